The gateway client tests judge the clients only by what they return. A missing token is expected to end in error -1 and an unknown phone number in a null URL, but neither test shows that the gateway really answered. A gateway that cannot be reached, or a token that is not sent, could look just the same. Let the tests also check the exchange itself: one answer per call, from below the configured gateway address, to a request with the expected authorization. The missing-token case should prove the 401, and the null URL should not come from a refused token.

These tests call a client and look at the object or string it hands back. For the seeded case that is strong evidence, because the expected employee ids can only come from the fixture's data. For the failure cases it is weak. In the refusal test the whole evidence is that Success is false and the single error has code -1, and in the error test the HubSpot side rests on a null URL alone.

The trouble is that -1 is the client's own code, not something the gateway sends. The comment above that test says it stands for a refusal without a JSON body, with a 401 in brackets, but no assertion mentions 401. A client that turns any failure to read an answer into -1 probably does the same for other unreadable answers, and perhaps for a connection that never opens. I would have to read the client to be sure, and the test should not depend on my having done so.

Take the call with SignedIn(null) and ids 1 and 1. Under the present lines, a 401 with an empty body gives Success false and code -1, and the test passes. If the fixture answered 500 with an empty body instead, the client would probably give the same two values and the test would still pass. Under the new lines the first run passes as before, while the second stops at the status check, which expects Unauthorized and finds InternalServerError.

The number +4599999999 has the same weakness. Today a null URL is accepted whatever caused it, so a client that lost its Bearer header would probably still satisfy Assert.Null. With the new lines the recorded request must carry "Bearer anna-token", and the status must be something other than Unauthorized. I do not demand 404 there, because nothing in these lines says which HTTP status the gateway uses for an unknown number. A null URL that follows an accepted token is what the test means to show.

To see the exchange I need a place between the client and the network. HttpClient already offers one: a DelegatingHandler around the ordinary HttpClientHandler. It passes the request on untouched, keeps the response and returns it, so the client still talks to the real fixture process. The other way would be a handler that returns canned answers, but then the test would check my idea of the gateway instead of the fixture, and that would undo the reason these tests run against it. A second, hand-made request to the fixture would show its behaviour, but not what the client itself sent.

The recorder becomes an optional second parameter of SignedIn, so the token keeps its default and null still means no Authorization header. Without a recorder the helper builds a plain HttpClient as it does now. I keep one recorder per client instead of sharing one between the two calls in a test. That way a failure names the client at fault, and it does not matter whether a client disposes the HttpClient it was given.

The common checks go into one helper, OnlyAnswer. It requires exactly one recorded answer, an address that starts with the configured GatewayURL plus a slash, and the expected authorization text. If the connection fails, the base call throws before anything is recorded, so the list is empty and Assert.Single reports it. That also pins one request per call, which I believe holds for both clients but which the first run has to confirm. If one of them rightly needs two requests, this is the assertion to revisit.

Two details make the recording trustworthy. The default headers of an HttpClient are merged into the request before its handler is called, so reading Authorization from RequestMessage shows what was sent, not merely what was configured. Also, the status code and the request's address and headers stay readable after the client has disposed of the response, so checking them after Result is safe. The handler awaits with ConfigureAwait(false), because the tests block on Result and I do not want the recorder to add a way to deadlock.

The new checks sit before the existing ones in each test, so a wrong address or a lost token is reported as such and not as a puzzling null or -1. Every existing assertion keeps its place and its values. The opening comment and the summary on SignedIn need a few words about the recorded answers, and three System namespaces have to be imported. There is nothing to do outside the tests, since the clients receive an HttpClient just as they do today.

@@ -3,12 +3,16 @@
  * or without a Bearer token and a configuration whose GatewayURL points at the fixture's gateway
  * path. Calls are made synchronously through Result. One test reads seeded data, one checks that
  * error answers reach the caller as the gateway wrote them, and one checks that a refusal without
- * a readable body becomes the client's own error code -1.
+ * a readable body becomes the client's own error code -1. Each test also checks the recorded
+ * HTTP answers, so that a null or a -1 cannot come from a call that never reached the gateway.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using Communicator.Infrastructure.Clients;
 using Communicator.Tests.StandIns;
 using Microsoft.Extensions.Configuration;
@@ -31,20 +35,52 @@
 
         /// <summary>
         /// A null token leaves the Authorization header off, which the last test uses to get a 401.
+        /// A recorder, if given, keeps the answers that the client receives.
         /// </summary>
-        private static HttpClient SignedIn(string token = "anna-token")
+        private static HttpClient SignedIn(string token = "anna-token", AnswerRecorder recorder = null)
         {
-            var client = new HttpClient();
+            var client = recorder == null ? new HttpClient() : new HttpClient(recorder);
             if (token != null)
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return client;
         }
 
+        /// <summary>
+        /// The one recorded answer, checked to come from the configured gateway with this authorization.
+        /// </summary>
+        private HttpResponseMessage OnlyAnswer(AnswerRecorder recorder, string authorization = "Bearer anna-token")
+        {
+            var answer = Assert.Single(recorder.Answers);
+            Assert.StartsWith(configuration["GatewayURL"] + "/", answer.RequestMessage.RequestUri.AbsoluteUri);
+            Assert.Equal(authorization, answer.RequestMessage.Headers.Authorization?.ToString());
+            return answer;
+        }
+
+        // Passes requests on to the network unchanged and keeps the answers.
+        private sealed class AnswerRecorder : DelegatingHandler
+        {
+            public AnswerRecorder() : base(new HttpClientHandler()) { }
+
+            public List<HttpResponseMessage> Answers { get; } = new List<HttpResponseMessage>();
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var answer = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                Answers.Add(answer);
+                return answer;
+            }
+        }
+
         [Fact]
         public void ResellerMobilesAndHubSpotContactUrlComeFromTheGateway()
         {
-            var mobiles = new ResellerMobileClient(SignedIn(), configuration).GetResellerMobiles(1, 1).Result;
-            string url = new HubSpotClient(SignedIn(), configuration).GetContactURL(1, "+4520000101").Result;
+            var mobileAnswers = new AnswerRecorder();
+            var urlAnswers = new AnswerRecorder();
+            var mobiles = new ResellerMobileClient(SignedIn(recorder: mobileAnswers), configuration).GetResellerMobiles(1, 1).Result;
+            string url = new HubSpotClient(SignedIn(recorder: urlAnswers), configuration).GetContactURL(1, "+4520000101").Result;
+
+            OnlyAnswer(mobileAnswers);
+            OnlyAnswer(urlAnswers);
 
             Assert.True(mobiles.Success);
             // Employee ids are nullable, and only the second mobile has a Closed value, so both
@@ -62,8 +98,14 @@
         {
             // The error for company 99 is expected with code 404 and a message naming that
             // company.
-            var mobiles = new ResellerMobileClient(SignedIn(), configuration).GetResellerMobiles(1, 99).Result;
-            string url = new HubSpotClient(SignedIn(), configuration).GetContactURL(1, "+4599999999").Result;
+            var mobileAnswers = new AnswerRecorder();
+            var urlAnswers = new AnswerRecorder();
+            var mobiles = new ResellerMobileClient(SignedIn(recorder: mobileAnswers), configuration).GetResellerMobiles(1, 99).Result;
+            string url = new HubSpotClient(SignedIn(recorder: urlAnswers), configuration).GetContactURL(1, "+4599999999").Result;
+
+            OnlyAnswer(mobileAnswers);
+            // The null URL has to mean an unknown number, not a refused token.
+            Assert.NotEqual(HttpStatusCode.Unauthorized, OnlyAnswer(urlAnswers).StatusCode);
 
             Assert.False(mobiles.Success);
             Assert.Equal(404, mobiles.Errors.Single().Code);
@@ -75,7 +117,11 @@
         [Fact]
         public void UnreadableAnswerBecomesErrorMinusOne()
         {
-            var mobiles = new ResellerMobileClient(SignedIn(null), configuration).GetResellerMobiles(1, 1).Result;
+            var answers = new AnswerRecorder();
+            var mobiles = new ResellerMobileClient(SignedIn(null, answers), configuration).GetResellerMobiles(1, 1).Result;
+
+            // The -1 has to come from the gateway's refusal, not from a call that failed otherwise.
+            Assert.Equal(HttpStatusCode.Unauthorized, OnlyAnswer(answers, null).StatusCode);
 
             Assert.False(mobiles.Success);
             Assert.Equal(-1, mobiles.Errors.Single().Code);
